On the add/edit connection profile page, turning the advanced security checkbox on or off throws away what the user has typed. In a new profile, text typed into the database name, server or alias field is gone after switching away and back. When editing, those fields revert to the stored profile values, so unsaved changes are lost. The user should be able to flip the checkbox and return to find the values they left.

What gets saved must not change. The fields of the inactive mode are still stored empty, and both save buttons behave as they do now.

The page shows two alternative sets of fields. The database name and database server editors are shown in normal mode, and the friendly alias editor is shown in advanced security mode. ToggleAdvanceSecuritySettings switches between them. Each time it runs, it sets the required and visible flags and then rewrites all three editor texts. The inactive mode's editors are set to an empty string. The active mode's editors get the stored profile value when a profile is being edited, and otherwise keep their current text.

That rewrite is the cause of the data loss. Take a new profile where the user types "db1" into the database name, ticks advanced security and then unticks it. Ticking empties the database editor. Unticking copies the editor's current text back, but that is now the empty string, so the field comes back empty. When editing a stored profile whose DatabaseName is "sales", the user might change it to "sales2" and flip the checkbox twice. The editor then shows "sales" again, because the toggle reloads from connectionProfile rather than from what was typed. The property comment and the comment inside the toggle both describe this as known behaviour. Nothing else on the page depends on it.

A second factor makes a naive fix fragile: the toggle runs far more often than the mode changes. The checkbox Toggled handler sets IsAdvancedSecurity, whose setter runs the toggle, and then calls the toggle a second time. FillConnectionProfileDetails sets the checkbox and then the property, which runs it again. RenderLayout runs it once more at the end. Today this is harmless only because every pass writes absolute values. Once I want to keep typed text, I have to tell a real mode change apart from a repeated pass in the same mode. Otherwise the second pass would overwrite what the first pass restored.

I plan to remember which mode the editors currently hold, in a nullable bool that is null until the first pass. Every pass still applies the required and visibility rules, so ValidateControls and the layout see exactly what they see today. Texts are moved only when the requested mode differs from the applied one. On such a change, the texts of the mode being left are copied into three private draft strings. Then the mode being entered is filled in. A draft for that mode is used when one exists. Without a draft it falls back to the current rule: the stored value when editing, or the editor's own text for a new profile. The inactive mode's editors are emptied just as before.

Keeping the inactive editors empty, rather than merely hidden with their text intact, is deliberate. Both SaveAndLoginButtonClicked and SaveButtonClicked read all three editors without regard to mode and store DatabaseName, DatabaseServer and CredentialName from them. If the hidden editors kept their text, an advanced profile would start being saved with a database name, and a normal one with a credential name. That changes what ends up in stored profiles. Parking the hidden text in fields the save paths never read means the saved output stays identical, and neither save method needs to change.

I also considered just dropping the connectionProfile reload, so the editors always keep their own text. It does not help, because the inactive editors are emptied when the user leaves a mode, so there would be nothing to come back to. The other option is to stop emptying them, which runs into the save problem above. A draft per mode is the smallest design that satisfies both constraints.

The first application needs care, because no drafts exist yet and the applied mode is null. In that case nothing is stashed and the entered mode loads through the fallback. For a new profile the editors keep their text, which is probably empty, exactly as before. For an edited profile they receive the stored values. If an early pass happens in normal mode and the stored profile is advanced, that first switch stashes the stored database values as drafts. Switching back later restores them, which matches what the old code would have shown.

This changes FillConnectionProfileDetails. It currently sets all three mode-dependent editor texts after setting the mode, and it relies on the final toggle in RenderLayout to empty the inactive ones. With the early return for an unchanged mode, that final pass would no longer clear them. An advanced profile would then keep its stored DatabaseName in a hidden editor, and a later save would write it back. So the method should stop setting those three texts and leave loading to the first toggle, which already reads them from connectionProfile. The profile name and webshare are unaffected by mode and are still set directly.

I trace the edit flows to be sure every path still ends with the right texts. For an advanced profile, setting the checkbox to true fires Toggled, which sets the property and runs the first toggle with the mode true. The alias is loaded from CredentialName and the database editors are emptied. The following property assignment and the RenderLayout pass find the same mode and only reapply the rules. For a normal profile the checkbox probably does not fire when set to its current false value. The property assignment then runs the first toggle in normal mode and loads DatabaseName and DatabaseServer. Both end states match today's.

The Toggled handler's second explicit call becomes redundant, and its comment about running twice would be misleading, so the handler should only set the property. The summary on IsAdvancedSecurity and the comment before the final toggle in RenderLayout need the same correction. The one in the property summary currently warns that setting the property discards typed values, which will no longer be true.

When a draft is taken from an editor whose Text is null, I store an empty string instead. A null draft has to keep meaning "this mode was never left". Otherwise an edited profile whose field was left null would reload the stored value on return instead of keeping the user's blank. Drafts hold the raw editor text, including any line breaks. The save paths already strip Environment.NewLine, trim and lowercase at save time, so there is no reason to normalise earlier.

Saving does not clear the drafts, and it does not need to. After a plain Save the page navigates away. After Save & Login the page stays only if creating the new root fails. In that case connectionProfile now holds the saved values with the inactive fields empty, and the kept drafts still take precedence on the next switch. Those drafts are what the user last typed, which is the least surprising thing to show.

The redesign splits the text handling into two small private helpers, one that stashes the leaving mode and one that fills the entering mode. The toggle itself keeps its name and the same rule assignments at the top. The focus order on Completed is unaffected, since it reads isAdvancedSecurity directly. No caller-facing name changes, so the existing construction of the page with a null parent and null profile still works.

A test built on the existing NewProfilePage helper should pin the round trip. It should type "db1" and "srv1" into the database editors, set IsAdvancedSecurity to true, and check that both editors are empty and hidden. Then it should type "alias1", set the property back to false, and expect "db1" and "srv1" with an empty alias. Switching to true again should show "alias1". A second case should set IsAdvancedSecurity to its current value and confirm the texts are untouched. Previously a repeated assignment in normal mode kept the text and one in advanced mode kept the alias for a new profile, so both directions are worth asserting.

@@ -22,6 +22,12 @@
 
         private readonly talrarelBaseContentPage3 parentPage;
         ConnectionProfile connectionProfile;
+        // Texts the user last had in each mode's fields, kept aside while that mode is hidden. Null
+        // means the mode has not been left yet, so its fields still come from the stored profile
+        // or from the editor itself.
+        private string draftDatabaseName, draftDatabaseServer, draftFriendlyAliasName;
+        // The mode whose texts the editors currently hold, or null before the first toggle.
+        private bool? appliedAdvancedSecurity;
         private readonly string sThemeFileName = string.Empty, sVariationThemeName = string.Empty;
         #endregion
 
@@ -33,9 +39,11 @@
         public string DatabaseServer { get; set; }
         private bool isAdvancedSecurity;
         /// <summary>
-        /// The setter reapplies the visibility and required rules each time, and
-        /// ToggleAdvanceSecuritySettings also rewrites the editor texts. Setting this can therefore
-        /// discard typed database, server or alias values.
+        /// The setter reapplies the visibility and required rules each time. When the value
+        /// actually changes the mode, ToggleAdvanceSecuritySettings keeps the typed texts of the
+        /// mode being left and restores them when the user switches back, so toggling no longer
+        /// discards typed database, server or alias values. Setting the current value again leaves
+        /// the texts untouched.
         /// </summary>
         public bool IsAdvancedSecurity
         {
@@ -212,12 +220,11 @@
                 Margin = 0
             };
 
-            // The IsAdvancedSecurity setter already runs the toggle, so the rules run twice here.
-            // Because they assign absolute values, the second pass leaves the same state.
+            // The IsAdvancedSecurity setter runs the toggle, which keeps the texts of the mode being
+            // left and restores those of the mode being entered.
             checkBoxIsVoyagerAdvanced.Toggled += (a, c) => 
             {
                 this.IsAdvancedSecurity = checkBoxIsVoyagerAdvanced.IsChecked;
-                this.ToggleAdvanceSecuritySettings();
             };
 
             checkBoxIsVoyagerAdvanced.SetBinding(talrarelCheckBox.IsCheckedProperty, "IsAdvancedSecurity");
@@ -307,7 +314,8 @@
             }
 
             // This must run after every editor exists, because it touches all of them. For a new
-            // profile it leaves the database fields visible and the alias hidden.
+            // profile it leaves the database fields visible and the alias hidden. When the mode has
+            // already been applied, this pass only reapplies the visibility and required rules.
             this.ToggleAdvanceSecuritySettings();
         }
 
@@ -462,14 +470,12 @@
         {
             this.entryProfileName.Text = connectionProfile.Alias;
             this.editorWebshare.Text = connectionProfile.WebShare;
-            // Setting the checkbox and the property both run the toggle. RenderLayout runs the
-            // toggle again after this method, so only the texts of the active mode survive.
+            // The database, server and alias texts are not set here. The first toggle that applies
+            // a mode loads that mode's stored values and leaves the inactive mode's fields empty.
+            // Later toggles in the same mode only reapply the rules.
             this.checkBoxIsDefault.IsChecked = connectionProfile.IsDefault;
             this.checkBoxIsVoyagerAdvanced.IsChecked = connectionProfile.IsAdvancedSecurity;
             this.IsAdvancedSecurity = connectionProfile.IsAdvancedSecurity;
-            this.editorDatabaseName.Text = connectionProfile.DatabaseName;
-            this.editorDatabaseServer.Text = connectionProfile.DatabaseServer;
-            this.editorFriendlyAliasName.Text = connectionProfile.CredentialName;
         }
 
         private void ToggleAdvanceSecuritySettings()
@@ -482,13 +488,62 @@
 
             this.editorFriendlyAliasName.IsRequired = this.IsAdvancedSecurity;
             this.editorFriendlyAliasName.IsVisible = this.IsAdvancedSecurity;
-            // While editing, the texts are reloaded from the stored profile rather than kept, so
-            // switching modes throws away edits to these fields. The fields of the inactive mode
-            // are always emptied. A new profile keeps typed text only while it stays in the same
-            // mode.
-            this.editorDatabaseName.Text = this.IsAdvancedSecurity ? "" : this.connectionProfile != null ? this.connectionProfile.DatabaseName : this.editorDatabaseName.Text;
-            this.editorDatabaseServer.Text = this.IsAdvancedSecurity ? "" : this.connectionProfile != null ? this.connectionProfile.DatabaseServer : this.editorDatabaseServer.Text;
-            this.editorFriendlyAliasName.Text = this.IsAdvancedSecurity ? this.connectionProfile != null ? this.connectionProfile.CredentialName : this.editorFriendlyAliasName.Text : "";
+
+            // Texts move only when the mode really changes. Repeated passes in the same mode must
+            // not overwrite what the user typed or what an earlier pass restored.
+            if (this.appliedAdvancedSecurity == this.IsAdvancedSecurity)
+            {
+                return;
+            }
+
+            if (this.appliedAdvancedSecurity.HasValue)
+            {
+                this.KeepModeTexts(this.appliedAdvancedSecurity.Value);
+            }
+
+            this.RestoreModeTexts(this.IsAdvancedSecurity);
+            this.appliedAdvancedSecurity = this.IsAdvancedSecurity;
+        }
+
+        /// <summary>
+        /// Keeps the texts of the mode being left, so they can be restored when the user switches
+        /// back. A null editor text is kept as an empty string, because a null draft means the mode
+        /// was never left.
+        /// </summary>
+        private void KeepModeTexts(bool advancedSecurity)
+        {
+            if (advancedSecurity)
+            {
+                this.draftFriendlyAliasName = this.editorFriendlyAliasName.Text ?? "";
+            }
+            else
+            {
+                this.draftDatabaseName = this.editorDatabaseName.Text ?? "";
+                this.draftDatabaseServer = this.editorDatabaseServer.Text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of the mode being entered and empties those of the other mode. The
+        /// inactive fields stay empty because both save paths store every editor, so hidden text
+        /// would otherwise be saved. The entered mode gets the text kept when it was last left.
+        /// Without one, it gets the stored profile value when editing, or keeps the editor's own
+        /// text for a new profile.
+        /// </summary>
+        private void RestoreModeTexts(bool advancedSecurity)
+        {
+            if (advancedSecurity)
+            {
+                this.editorDatabaseName.Text = "";
+                this.editorDatabaseServer.Text = "";
+                this.editorFriendlyAliasName.Text = this.draftFriendlyAliasName ?? (this.connectionProfile != null ? this.connectionProfile.CredentialName : this.editorFriendlyAliasName.Text);
+            }
+            else
+            {
+                this.editorDatabaseName.Text = this.draftDatabaseName ?? (this.connectionProfile != null ? this.connectionProfile.DatabaseName : this.editorDatabaseName.Text);
+                this.editorDatabaseServer.Text = this.draftDatabaseServer ?? (this.connectionProfile != null ? this.connectionProfile.DatabaseServer : this.editorDatabaseServer.Text);
+                this.editorFriendlyAliasName.Text = "";
+            }
         }
 
         #endregion
